When the UT phone test fails, its messages say very little. A missing reply or event gives a timeout that names only the awaited type. Everything that arrived instead and was passed over is lost. The requests to the phone system fail with a bare "expected True". The check that nothing finished before the hang-up, and the final check that nothing else arrived, show only type names at best. Failures should say what was awaited and what came instead, with the call, device and status of any cleared call. That way a failure can be read without rerunning under a debugger.

The test drives the stand-in phone system through the client engine and notes every reply and event in m_Seen. Next<T> takes items off that queue and skips anything that is not a T. If nothing more arrives within WaitMs, it throws a TimeoutException whose message is only typeof(T).Name. That loses the most useful fact when this test breaks. Take the made call: if the FailedEvent never comes, the exception says "FailedEvent". It does not say that a ConnectionClearedEvent, or a second MakeCall reply, came and was thrown away while waiting. The order of events is exactly what this test is about, so the skipped items are the evidence.

I want Next<T> to collect a short description of each item it passes over. If T never comes, the timeout message should name T, give the wait and list those items, or say "nothing". The exception type stays TimeoutException, so nothing that relies on it changes. On success the list is simply dropped, and the returned value and the items consumed are the same as today. The wait is per item, not a total, so the message says "nothing more within 10000 ms" rather than claiming T was awaited for that long overall.

For the descriptions I add one static helper next to Next<T>. For most items the type name is enough. For a ConnectionClearedEvent the interesting parts are dropCallID, releasingDevice and callStatus, the same three fields the test already joins for its Assert.Equal on the finished call. I reuse that shape, type name followed by the three fields in brackets. A null gives "nothing", which matters for the last check below. I keep this to the one event type whose fields the file already reads, rather than guessing at members of the other reply types.

Three other places fail without context. The Assert.True calls on CALogin, GetExtDevData and MakeCall report only "Assert.True() Failure". Each gets a message naming the request and extension, and for MakeCall the number dialled. A false result from the engine then says at once which step refused to send. The assertions themselves are unchanged.

Assert.Empty(m_Finished) has no message overload. Its failure output would list the items' ToString, which for these event classes is probably just the type name. I replace it with Assert.True(m_Finished.Count == 0, ...). That is exactly the same condition, so the check is not loosened. The message lists each early-finished call through the helper, using ConvertAll<string> with the helper as the converter. If the delay handler ever finished the call on the cleared event instead of waiting for the hang-up, the failure would read like "finished before the hang up: ConnectionClearedEvent (<callId> 103 Idle)" instead of a bare collection dump.

The final Assert.False builds its message from sent after TryTake has filled it, because arguments are evaluated left to right. Today it concatenates the object directly, which again probably shows only the type name. Passing sent through the helper keeps the same prefix and shows the fields of a stray cleared event. If nothing arrives, sent is null and the helper returns "nothing". That message is never shown then, because the check passes.

Take a concrete case. Suppose the stand-in sent ConnectionClearedEvent but never sent FailedEvent at all. Today the failure reads "FailedEvent". With the new lines it reads "FailedEvent not seen; nothing more within 10000 ms; passed over: ConnectionClearedEvent (<callId> 103 Idle)". Or suppose the hang-up wrongly sent a ClearConnection request and its reply arrived. Today the message is "sent to the phone system: " followed by the reply's default text. Now it is followed by that reply's type name, and if the item was a cleared event, its call, device and status.

No behaviour of a passing run changes. The same items are consumed in the same order, the same waits apply, and every assertion keeps its condition. The List and string.Join calls come from namespaces the file already imports. I also update the doc comment on Next<T>, since it now does more than pass other items over.

@@ -40,7 +40,8 @@
             CClientEngineClientIF.ClearConnection_Result(r => m_Seen.Add(r));
             CClientEngineClientIF.CallStatusFailedEvent(r => m_Seen.Add(r));
             CClientEngineClientIF.CallStatusConnectionClearedEvent(r => m_Seen.Add(r));
-            Assert.True(CClientEngineClientIF.CALogin("103", "1234", CDataStrucMain.AppTitle.CAG_AppNetwork, "127.0.0.1", m_Server.Port, "4.000"));
+            Assert.True(CClientEngineClientIF.CALogin("103", "1234", CDataStrucMain.AppTitle.CAG_AppNetwork, "127.0.0.1", m_Server.Port, "4.000"),
+                "CALogin as 103 not sent");
             Next<CDataStrucPBXControl.CALogin>();
             CDataBuffer.strExt = "103";
         }
@@ -55,24 +56,42 @@
         }
 
         /// <summary>
-        /// The next noted event or reply of type T (others are passed over).
+        /// The next noted event or reply of type T (others are passed over, and named in the
+        /// timeout if T never comes).
         /// </summary>
         private T Next<T>() where T : class
         {
             object seen;
+            List<string> passed = new List<string>();
             while (m_Seen.TryTake(out seen, WaitMs))
             {
                 if (seen is T)
                     return (T)seen;
+                passed.Add(Describe(seen));
             }
-            throw new TimeoutException(typeof(T).Name);
+            throw new TimeoutException(typeof(T).Name + " not seen; nothing more within " + WaitMs + " ms; passed over: "
+                + (passed.Count == 0 ? "nothing" : string.Join(", ", passed)));
+        }
+
+        /// <summary>
+        /// A noted event or reply for a failure message: its type, and for a cleared call the call,
+        /// the releasing device and the status.
+        /// </summary>
+        private static string Describe(object seen)
+        {
+            if (seen == null)
+                return "nothing";
+            E.ConnectionClearedEvent cleared = seen as E.ConnectionClearedEvent;
+            if (cleared != null)
+                return cleared.GetType().Name + " (" + cleared.dropCallID + " " + cleared.releasingDevice + " " + cleared.callStatus + ")";
+            return seen.GetType().Name;
         }
 
         [Fact]
         public void FailedCallIsHeldAndItsHangUpSendsNothing()
         {
             // The port type, as the download takes it from the extension's device data.
-            Assert.True(CClientEngineClientIF.GetExtDevData("103"));
+            Assert.True(CClientEngineClientIF.GetExtDevData("103"), "GetExtDevData for 103 not sent");
             CDataBuffer.Port_Type = Next<CDataStructGetListMember.GetExtDevData>().PhoneProperty.portType;
             // The main window's handlers without the window: what they queue for it is dropped.
             CMain main = (CMain)FormatterServices.GetUninitializedObject(typeof(CMain));
@@ -80,20 +99,21 @@
 
             // An unknown system speed dial: the phone system answers InvalidAddress and releases
             // the UT phone at once.
-            Assert.True(CClientEngineClientIF.MakeCall("103", "*6999", "", ""));
+            Assert.True(CClientEngineClientIF.MakeCall("103", "*6999", "", ""), "MakeCall from 103 to *6999 not sent");
             string callId = Next<CDataStructCallControl.MakeCall>().CallID;
             main.CallStatusFailed_Event(Next<E.FailedEvent>());
             E.ConnectionClearedEvent cleared = Next<E.ConnectionClearedEvent>();
             Assert.Equal(callId, cleared.dropCallID);
             main.CallStatusConnectionCleared_Event(cleared);
-            Assert.Empty(m_Finished);
+            Assert.True(m_Finished.Count == 0,
+                "finished before the hang up: " + string.Join(", ", m_Finished.ConvertAll<string>(Describe)));
 
             // Hang up within the delay ends the call in the program, as for its own extension.
             CClsCallControl.GetCallControlInstance().HangUp(callId);
             E.ConnectionClearedEvent finished = Assert.Single(m_Finished);
             Assert.Equal(callId + " 103 Idle", finished.dropCallID + " " + finished.releasingDevice + " " + finished.callStatus);
             object sent;
-            Assert.False(m_Seen.TryTake(out sent, 2000), "sent to the phone system: " + sent);
+            Assert.False(m_Seen.TryTake(out sent, 2000), "sent to the phone system: " + Describe(sent));
         }
     }
 }
